Changing the language on the login page throws away more than it should. The reload drops the whole query string, so someone sent there with m=3 loses the reason for being there. A login posted to an address that still carries gl is answered with that same reload, so a failed attempt comes back without its message. An empty language value also replaces the default language.

After a language change the page should keep everything in its address except gl, a posted login should get its own answer, and an empty language should never be saved or used.

The language choice arrives as gl in the query string. The present load parses it, calls SetLanguage, and SetLanguage stores a cookie and redirects to the same page. The idea is sound, because the language has to be in the cookie before the page is drawn again. What goes wrong is everything around that redirect: what it leaves out of the new address, and which requests it answers.

The first fault is in how the reload address is made. SetLanguage takes the full request address and cuts it at the question mark. That does remove gl, which is necessary, since a reload still carrying it would redirect again and again. But it removes every other value too, and the comment there says so plainly: m goes with it.

That loss matters because the program does send people here with m=3: both the master page and the main page redirect to Login.aspx?m=3. The value is probably what makes the page explain that the user is not authorised. Somebody who wants to read that explanation in another language is exactly the person who changes the language, and the reload takes the explanation away.

Take a visit to Login.aspx?gl=2&m=3. Under the present lines the cookie gets whatever GetLanguage returns for 2, and the browser is sent to Login.aspx with nothing after it. Under the new lines the cookie is the same, but the browser is sent to Login.aspx?m=3. With Login.aspx?gl=2 alone both versions end at Login.aspx, so the simplest language change looks the same as before.

The second fault concerns posts. The redirect is made with false, so the load carries on, and the present comment above Localize notes this. For a plain visit that is only wasted work. For a posted login it is worse: the attempt is checked, a failure puts its text in MensajeError, and the response is still the redirect set earlier. The browser follows it and the text is never seen.

So a post and a visit need different treatment. On a post to Login.aspx?gl=2 with a wrong password, the present lines answer with a reload of Login.aspx and the user sees an empty form. The new lines save the language, do not redirect, and let the load continue, so the failure message goes out in the answer to that post. A successful login is still sent on to Inicio.aspx by its own redirect.

I tell the two apart by the HTTP method and not by IsPostBack. The group list is already filled with posts in mind, and a login attempt is a matter of posted values, whereas IsPostBack also depends on the form's own hidden fields. The method is the plainer question here. Any other method keeps the reload it has today.

Since a post is no longer followed by a reload, the chosen language has to count within that same request. Localize reads the language from the request's cookies, and a cookie placed on the response is meant for the next request. I therefore put the value into the request's cookie collection as well, as a separate cookie object. Localize then finds it without a special case. The error texts probably look at the same cookie, but that still has to be checked.

On a plain visit the opposite holds. Once the reload is set up, nothing more in the load is useful, so Page_Load returns there. The group list is not built for a page that the browser discards. The fields keep their initial values in that case, and the branch for a failed configuration load probably already leaves the page to render in the same state.

For the new address I considered simply carrying m across, which would be shorter. It would tie the language code to one particular value and lose the next one somebody adds. I also considered parsing the query and writing it out again, but that re-encodes values that were fine as they came. Walking through the pieces and leaving out gl keeps each remaining piece as it stands in the request's query, in the same order.

Leaving out gl has to be as generous as reading it. Request.QueryString ignores case and decodes names, so GL=2 is accepted as a language request. If the filter compared the raw text exactly, GL=2 would survive into the reload and the page would redirect without end. So the name is decoded and compared without regard to case, and the reading and the filtering share one constant so that they cannot drift apart.

The last fault is the empty language. SetLanguage stores whatever GetLanguage returns, and Localize copies the cookie's value over DefaultLang with no check, so a cookie with an empty value leaves LangCode as an empty string. With DefaultLang set to en-US, for example, such a cookie gives an empty LangCode today and en-US afterwards. An empty result is also no longer saved, though a visit still reloads so that gl leaves the address. The check for a missing cookie replaces the exception that was provoked on purpose.

Some behaviour has to stay put. gl=abc, or a number past the Int32 range, is still ignored and the page goes on in the current language; TryParse says no where Parse used to throw. A failure inside SetLanguage or GetLanguage is still swallowed, because a bad language request should not keep anybody from logging in. SetLanguage remains public with the same parameter and still redirects, so another caller gets the same reload, now with the remaining query values kept.

Tests should pin the reload address for gl=2&m=3, m=3&gl=2, GL=2&m=3 and gl=2 alone, expecting m=3 to survive in the first three and no question mark in the last. A failed login posted with gl=2 should return the page with its message and the language cookie, not a redirect. An empty language cookie should leave DefaultLang in force. One thing remains to be checked by hand: whether the page's language links add gl to the current address or replace its query, since in the second case m is gone before this code runs.

@@ -1,12 +1,15 @@
 /*
  * Handles the login page on every request: once the management configuration loads with result 1,
- * it sets the language, builds the group list and checks any posted login in a fixed order:
+ * a visit that asks for a language (gl) saves it and reloads the page, and nothing else is done.
+ * Any other request sets the language, builds the group list and checks any posted login in a
+ * fixed order:
  * captcha when Memoria.CAPTCHA is on, then user and password, then access to the chosen data set.
  * The first failure leaves its message in MensajeError. Success sets the user's configuration,
  * writes the three cookies and redirects to Inicio.aspx. Any exception is logged to LogGenie and
  * to the database before the browser goes to Error.aspx?m=1.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +33,10 @@
 
         public string cbJuegos = "";
 
+        // Query string value that asks for a language. Page_Load reads it and UrlSinIdioma leaves it
+        // out of the reload; if the two names differed, the page would redirect without end.
+        private const string PARAM_IDIOMA = "gl";
+
         protected CaptchaUltimateCustomControl.CaptchaControl ccCaptcha;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -39,17 +46,14 @@
                 // The configuration load also sets Memoria.CAPTCHA from WebConfig.
                 if (Seguridad.CargarConfiguracionManagement() == 1)
                 {
-                    if (!string.IsNullOrEmpty(Request.QueryString["gl"]))
+                    if (CambiarIdioma(Request.QueryString[PARAM_IDIOMA]))
                     {
-                        // Int32.Parse throws on text that is not a number or is past the Int32
-                        // range, such as gl=abc, and the empty catch drops it so the page goes on
-                        // in the current language.
-                        try { int intLang = Int32.Parse(Request.QueryString["gl"]); SetLanguage(intLang); }
-                        catch { }
+                        // The redirect does not end the response, but the browser is about to ask
+                        // for the page again, so the rest of the load would be thrown away.
+                        return;
                     }
 
-                    // Runs even after SetLanguage, because that redirect does not end the
-                    // response.
+                    // On a post CambiarIdioma only saves the language, and this call picks it up.
                     this.Localize();
 
                     // Filled on every load, posts included, so the group list is there again when
@@ -162,31 +166,104 @@
         }
 
         /// <summary>
-        /// Saves the chosen language in its cookie and reloads the page without its query string.
+        /// Applies the language asked for in the query string. Returns true when the page is being
+        /// reloaded, so the caller has nothing left to do.
+        /// </summary>
+        private bool CambiarIdioma(string Valor)
+        {
+            int intLang;
+
+            // No value, text that is not a number or a number past the Int32 range, such as gl=abc,
+            // is ignored and the page goes on in the current language.
+            if (!Int32.TryParse(Valor, out intLang))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A post can be a login attempt, and a reload would lose its error message, so the
+                // language is saved and the post gets its own answer.
+                if (Request.HttpMethod == "POST")
+                {
+                    GuardarIdioma(intLang);
+                    return false;
+                }
+
+                SetLanguage(intLang);
+                return true;
+            }
+            catch
+            {
+                // A language that cannot be set must not keep the user from logging in.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the chosen language in its cookie and reloads the page without gl.
         /// </summary>
         public void SetLanguage(int Language)
         {
+            GuardarIdioma(Language);
+
+            Response.Redirect(UrlSinIdioma(), false);
+        }
+
+        /// <summary>
+        /// Saves the language in its cookie, for the browser and for the rest of this request.
+        /// </summary>
+        private void GuardarIdioma(int Language)
+        {
+            string sIdioma = Parametros.GetLanguage(Language);
+
+            // An empty language would only hide the one in use.
+            if (string.IsNullOrEmpty(sIdioma))
+            {
+                return;
+            }
+
             // The cookie is given no Expires, so the browser keeps it only as a session cookie.
-            HttpCookie cookie = new HttpCookie(Parametros.COOKIE_LAN);
-
-            cookie.Value = Parametros.GetLanguage(Language);
-            Response.SetCookie(cookie);
-
-            string nUrl = HttpContext.Current.Request.Url.ToString();
-
-            // The query string is cut off so the reload does not carry gl again, which would run
-            // SetLanguage and redirect once more on every load; for example …/Login.aspx?gl=2&m=3
-            // becomes …/Login.aspx, so m is dropped too.
+            Response.SetCookie(new HttpCookie(Parametros.COOKIE_LAN, sIdioma));
+
+            // Localize reads the request cookies, and on a post there is no reload to bring the new
+            // value back.
+            Request.Cookies.Set(new HttpCookie(Parametros.COOKIE_LAN, sIdioma));
+        }
+
+        /// <summary>
+        /// Address of this request without gl; for example …/Login.aspx?gl=2&amp;m=3 becomes
+        /// …/Login.aspx?m=3.
+        /// </summary>
+        private string UrlSinIdioma()
+        {
+            Uri oUrl = HttpContext.Current.Request.Url;
+            string nUrl = oUrl.ToString();
+
             if (nUrl.Contains("?"))
             {
                 nUrl = nUrl.Substring(0, nUrl.IndexOf("?"));
             }
 
-            Response.Redirect(nUrl, false);
-        }
-
-        /// <summary>
-        /// DefaultLang first, then the language cookie when there is one.
+            List<string> oPartes = new List<string>();
+
+            foreach (string sParte in oUrl.Query.TrimStart('?').Split('&'))
+            {
+                // Request.QueryString decodes the names and ignores case, so GL=2 counts as gl and
+                // has to be left out as well.
+                string sNombre = HttpUtility.UrlDecode(sParte.Split('=')[0]);
+
+                if (sParte.Length > 0 && !string.Equals(sNombre, PARAM_IDIOMA, StringComparison.OrdinalIgnoreCase))
+                {
+                    oPartes.Add(sParte);
+                }
+            }
+
+            return oPartes.Count == 0 ? nUrl : nUrl + "?" + string.Join("&", oPartes.ToArray());
+        }
+
+        /// <summary>
+        /// DefaultLang first, then the language cookie when there is one with a value.
         /// </summary>
         public void Localize()
         {
@@ -199,13 +276,11 @@
                 // page.
                 LangCode = System.Configuration.ConfigurationManager.AppSettings["DefaultLang"].ToString();
 
-                try
-                {
-                    // With no language cookie oCookieLan is null, the access throws and the empty
-                    // catch keeps the DefaultLang value.
+                // With no language cookie, or an empty one, the DefaultLang value stays.
+                if (oCookieLan != null && !string.IsNullOrEmpty(oCookieLan.Value))
+                {
                     LangCode = oCookieLan.Value;
                 }
-                catch (Exception) { }
             }
             catch (Exception ex)
             {
